When PSS parameters are written, the hash and mask parts are left out while they name the default hash, but salt length and trailer are written even when they hold their defaults of 20 and 1. DER expects a component equal to its default to be absent, so there is currently no way to produce that strict form for a consumer that compares or checks the encoding. Let calling code ask for default salt length and trailer values to be left out as well. Anyone who does not ask must get exactly the output they get today.

WriteTo treats the four optional parts in two different ways. The hash part and the mask part are each guarded by a comparison with the identifier 1.3.14.3.2.26, so they disappear when they match the default. The salt length and the trailer have no guard at all: each is encoded, tagged 162 or 163, and handed to the outer encoder whatever its value is.

That is legal for a tolerant BER reader, but it is not the canonical form. DER says that a component whose value equals its declared default is not encoded. The constructors set those defaults explicitly, with SaltLength.Value at 20 and TrailerField.Value at 1, so the class knows both values but does not use them when writing. A consumer that rebuilds the DER form and compares bytes would see a mismatch, and today the caller has no setting that avoids it.

The simplest remedy would be to leave both parts out whenever they hold the defaults. I don't want that as the standard behaviour, because it changes the bytes produced for every existing caller. SigningStream builds its parameters from a digest identifier used for both hashes plus a salt length, and the result probably ends up inside signed messages. The choice therefore has to be opt-in, and the present output has to remain what a caller gets without asking.

I considered letting a caller set SaltLength or TrailerField to null to mean that the part is absent. The class doesn't suit that: SignedMessageVerifier reads SaltLength.Value directly, so a null there would turn an encoding preference into a failure for readers. It would also push the comparison with the default onto each caller. A boolean field, OmitDefaults, keeps the values readable and leaves the comparison to the class that owns the defaults.

A constructor argument is another option, but a field covers more cases. It works with both existing constructors through an object initializer, and it can also be set on an instance that has been decoded and is about to be written again. Being a plain bool, it starts as false, so neither constructor needs to mention it and existing construction keeps compiling unchanged.

The omission is only safe if the value tested in WriteTo is the same value that a fresh instance holds. At the moment the identifier, 20 and 1 are literals repeated in both constructors, and the identifier appears again in the two comparisons in WriteTo. Adding further literals for salt length and trailer would make it easy for the two sides to drift apart. I will name the three defaults once as private constants and use them for both the assignments and the comparisons. The three-argument constructor can then chain to the parameterless one instead of repeating the same assignments. It still sets the defaults first and overrides the hash identifiers afterwards, so its result is the same.

On the reading side, DecodeContent already treats every part as optional. It looks at the next tag byte before it opens a wrapper, and its comment says that a missing part leaves its default in place. That is exactly the property the shorter form relies on: a new PssParameters that reads an encoding without a salt length keeps 20. The decoding logic needs no change, but I will extend the comment there to say that WriteTo now depends on this, so that nobody later weakens it without noticing.

Take an instance built with 1.3.14.3.2.26 for both hashes and a salt length of 20. Under the present code the hash and mask are left out, and the body holds the two remaining parts. With ordinary minimal encoding, the whole should be 30 0A A2 03 02 01 14 A3 03 02 01 01 in hex. With OmitDefaults left false, the new code takes the same steps and gives the same result. With it set to true, all four parts are at their defaults, and the sequence should be just 30 00.

Now take the SHA-256 identifier 2.16.840.1.101.3.4.2.1 for both hashes and a negative salt length, which becomes 32 when the looked-up hash size is 256. The hash and mask parts are written in either mode because they differ from the default. The salt part, A2 03 02 01 20, is also written in either mode because 32 is not 20. Only the trailer changes: A3 03 02 01 01 is present without the option and absent with it. The two guards therefore have to be independent, since one part can be at its default while the other is not.

A tempting mistake would be to treat the hash length as the default salt length and to leave out 32 when the hash is SHA-256. The default set by the constructors is 20 whatever the hash is, and a reader that finds no salt part will assume 20. Leaving out 32 would change the meaning of the parameters. Conversely, a salt length of 20 together with SHA-256 may be left out when the option is on, because the decoder restores that very number.

The case where everything is omitted needs a check outside this class. The outer BerCodec then receives no parts before SetPendingTag and EncodeToPart are called, and it still has to produce a sequence of length zero. It probably does, but I want to confirm it, along with how ReadByte behaves when the content it is given is empty. Neither situation arises from what WriteTo produces today, because salt length and trailer are always in the body.

Tests should pin the bytes for both examples with the option off and with it on, including the empty sequence. They should also cover a trailer other than 1 with the option on, which must still be written, and a salt length of 20 with a hash that is not the default. Finally, each shortened encoding should be decoded into a fresh instance and compared on hash identifiers, salt length and trailer, because that round trip shows that leaving a part out loses nothing.

@@ -4,7 +4,8 @@
  * 163. Defaults are a fixed hash identifier without parameters, salt length 20 and trailer 1.
  * Decoding reads a wrapper only when its tag byte comes next and fills the matching part from the
  * wrapper's content. Writing leaves out the hash and mask parts while they still name the default
- * hash, but always writes salt length and trailer.
+ * hash. Salt length and trailer are always written unless OmitDefaults is set; then each of the
+ * two is left out as well while it holds its default.
  */
 using System;
 
@@ -12,6 +13,15 @@
 {
 	internal sealed class PssParameters : Asn1Sequence
 	{
+		// A reader assumes these values for absent parts, so the constructors and WriteTo must
+		// agree on them.
+		private const string DefaultHashOid = "1.3.14.3.2.26";
+
+		// Does not depend on the hash in use.
+		private const int DefaultSaltLength = 20;
+
+		private const int DefaultTrailerField = 1;
+
 		internal AlgorithmIdentifier HashAlgorithm = new AlgorithmIdentifier();
 
 		internal MaskGenAlgorithmIdentifier MaskGenAlgorithm = new MaskGenAlgorithmIdentifier();
@@ -20,12 +30,19 @@
 
 		internal Asn1Integer TrailerField = new Asn1Integer();
 
+		/// <summary>
+		/// When set, WriteTo also leaves out a salt length of 20 and a trailer field of 1, as DER
+		/// asks for components that equal their default. Off by default, in which case both parts
+		/// are always written. Decoding is not affected.
+		/// </summary>
+		internal bool OmitDefaults;
+
 		public PssParameters()
 		{
-			HashAlgorithm.Oid.objectId = "1.3.14.3.2.26";
+			HashAlgorithm.Oid.objectId = DefaultHashOid;
 			HashAlgorithm.Parameters.SetIncludeHeader(false);
-			SaltLength.Value = 20;
-			TrailerField.Value = 1;
+			SaltLength.Value = DefaultSaltLength;
+			TrailerField.Value = DefaultTrailerField;
 			expectedTag = 48;
 		}
 
@@ -35,12 +52,8 @@
 		/// length of 32.
 		/// </summary>
 		public PssParameters(string hashOid, string maskHashOid, int saltLength)
+			: this()
 		{
-			HashAlgorithm.Oid.objectId = "1.3.14.3.2.26";
-			HashAlgorithm.Parameters.SetIncludeHeader(false);
-			SaltLength.Value = 20;
-			TrailerField.Value = 1;
-			expectedTag = 48;
 			HashAlgorithm.Oid.objectId = hashOid;
 			MaskGenAlgorithm.MaskHashAlgorithm.Oid.objectId = maskHashOid;
 			if (saltLength < 0)
@@ -52,7 +65,8 @@
 
 		protected internal override int DecodeContent(byte[] data, int offset)
 		{
-			// Parts must appear in tag order; a missing one leaves its default in place.
+			// Parts must appear in tag order; a missing one leaves its default in place. WriteTo
+			// relies on this when it leaves out parts that hold their default.
 			if (this.ReadByte(data, offset) == 160)
 			{
 				Asn1Sequence hashWrapper = new Asn1Sequence();
@@ -90,29 +104,36 @@
 		{
 			BerCodec encoder = new BerCodec();
 			// A hash equal to the default identifier is left out, and so is a mask whose inner
-			// hash is the default.
-			if (HashAlgorithm != null && !HashAlgorithm.Oid.objectId.Equals("1.3.14.3.2.26"))
+			// hash is the default. This does not depend on OmitDefaults.
+			if (HashAlgorithm != null && !HashAlgorithm.Oid.objectId.Equals(DefaultHashOid))
 			{
 				BerCodec hashEncoder = new BerCodec();
 				HashAlgorithm.WriteTo(hashEncoder);
 				hashEncoder.SetPendingTag(160);
 				encoder.WriteEncodedPart(hashEncoder.EncodeToPart());
 			}
-			if (MaskGenAlgorithm != null && MaskGenAlgorithm.MaskHashAlgorithm != null && !MaskGenAlgorithm.MaskHashAlgorithm.Oid.objectId.Equals("1.3.14.3.2.26"))
+			if (MaskGenAlgorithm != null && MaskGenAlgorithm.MaskHashAlgorithm != null && !MaskGenAlgorithm.MaskHashAlgorithm.Oid.objectId.Equals(DefaultHashOid))
 			{
 				BerCodec maskEncoder = new BerCodec();
 				MaskGenAlgorithm.WriteTo(maskEncoder);
 				maskEncoder.SetPendingTag(161);
 				encoder.WriteEncodedPart(maskEncoder.EncodeToPart());
 			}
-			BerCodec saltEncoder = new BerCodec();
-			SaltLength.WriteTo(saltEncoder);
-			saltEncoder.SetPendingTag(162);
-			encoder.WriteEncodedPart(saltEncoder.EncodeToPart());
-			BerCodec trailerEncoder = new BerCodec();
-			TrailerField.WriteTo(trailerEncoder);
-			trailerEncoder.SetPendingTag(163);
-			encoder.WriteEncodedPart(trailerEncoder.EncodeToPart());
+			// Salt length and trailer are left out only on request, and each one on its own value.
+			if (!OmitDefaults || SaltLength.Value != DefaultSaltLength)
+			{
+				BerCodec saltEncoder = new BerCodec();
+				SaltLength.WriteTo(saltEncoder);
+				saltEncoder.SetPendingTag(162);
+				encoder.WriteEncodedPart(saltEncoder.EncodeToPart());
+			}
+			if (!OmitDefaults || TrailerField.Value != DefaultTrailerField)
+			{
+				BerCodec trailerEncoder = new BerCodec();
+				TrailerField.WriteTo(trailerEncoder);
+				trailerEncoder.SetPendingTag(163);
+				encoder.WriteEncodedPart(trailerEncoder.EncodeToPart());
+			}
 			encoder.SetPendingTag(expectedTag);
 			output.WriteEncodedPart(encoder.EncodeToPart());
 		}
